Report parameters taken from decimal, double or other numeric properties are turned into text with the current culture. On a server running a culture such as German or French, an amount like 1234.5 reaches the report as "1234,5", which the report side probably cannot parse as a number. All the common numeric property types should be written culture-invariantly, as Int32 already is, with no change for dates or other types.

GetReportProperty turns a property marked with ReportAttribute into the text stored in a ReportParameterInfo. Its comment promises culture-invariant text, but only two property types get that. A DateTime is formatted as yyyy-MM-dd with the invariant culture, and an Int32 goes through ToString with the invariant culture. Every other type falls to the plain ToString call, which uses the current thread culture. For Int32 that hardly matters, because default integer formatting has no grouping. For Decimal, Double and Single it matters a great deal, because the decimal separator follows the culture. Int64 and Int16 are also exposed to a culture-specific negative sign. A control with a decimal amount property therefore produces different parameter text depending on how the web server happens to be configured.

Under the present lines, a Decimal property holding 1234.5 gives "1234.5" under an invariant or English culture and "1234,5" under de-DE. A Double holding 0.25 gives "0,25" under fr-FR. After the fix, both give "1234.5" and "0.25" in every culture. An Int32 holding 12500 gives "12500" before and after.

The Int32 branch could simply be copied for each numeric type, but that means five near-identical casts and branches. All of these types implement IFormattable, so a single branch can call ToString(null, CultureInfo.InvariantCulture) once the property type is known to be one of them. A null format means the general "G" format, which is what the parameterless ToString already uses, so only the culture changes, not the digits. I keep the list of types explicit in a static readonly array next to the data members and test with Array.IndexOf against info.PropertyType. I do not switch to testing the runtime value for IFormattable: that would quietly change the text for object-typed properties and for any custom formattable type a subclass exposes, and none of that is asked for. Int32 joins the list, and its separate branch goes away, because the result for it is identical.

Edge cases: every type in the list is a non-nullable value type, so GetValue cannot return null there, and the cast to IFormattable is always safe. Nullable numerics keep their present path, since PropertyType is then Nullable of the type and not the type itself. The DateTime branch stays exactly as it is, and so do the fallback ToString and the empty-string result for unknown or unmarked properties. The comment above the branches has to name the numeric types, so it stays true. The override in ReportParameterControlDefault replaces GetReportProperty entirely, so it is unaffected. No new import is needed, because Type, Array and IFormattable live in System.

A test should set the thread culture to de-DE and check that a Decimal property of 1234.5 yields "1234.5", that a Double of 0.25 yields "0.25", and that an Int32 of 12500 still yields "12500". It should also check that a string property is still returned through its own ToString and that a DateTime still comes out as yyyy-MM-dd.

@@ -20,6 +20,13 @@
     {
         #region data members
         private ReportParameterInfo info;
+        // Numeric property types whose values are written with the invariant culture, so that a
+        // culture-specific decimal separator or negative sign never reaches the report.
+        private static readonly Type[] invariantNumericTypes = new Type[]
+        {
+            typeof(Int16), typeof(Int32), typeof(Int64),
+            typeof(Single), typeof(Double), typeof(Decimal)
+        };
         #endregion
         #region member methods
         #region ParameterInfo
@@ -145,16 +152,17 @@
                 object [] attributes = info.GetCustomAttributes(typeof(ReportAttribute), true);
                 if (attributes.Length > 0)
                 {
-                    // Values become culture-invariant text: a DateTime as yyyy-MM-dd and an Int32
-                    // without grouping, so 12500 gives "12500"; any other type uses its own
-                    // ToString.
+                    // Values become culture-invariant text: a DateTime as yyyy-MM-dd, and an
+                    // Int16, Int32, Int64, Single, Double or Decimal in general format without
+                    // grouping, so 12500 gives "12500" and 1234.5 gives "1234.5" in any culture;
+                    // any other type uses its own ToString.
                     if (info.PropertyType == typeof(DateTime))
                     {
                         return ((DateTime)info.GetValue(this, null)).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     }
-                    else if (info.PropertyType == typeof(Int32))
+                    else if (Array.IndexOf(invariantNumericTypes, info.PropertyType) >= 0)
                     {
-                        return ((Int32)info.GetValue(this, null)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        return ((IFormattable)info.GetValue(this, null)).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
                     }
                     else {
                         return info.GetValue(this, null).ToString();
